While a gas calibration runs, the dialog shows only a progress bar that refills for each wait. An operator cannot tell from it how long is left until the whole calibration ends, and a full bar does not mean the procedure is over. Please show, next to the bar, the time left for the complete calibration in seconds, counting down through every stage and visible only while the bar is. The bar may give up a little width for it. The commands sent, their timing and the existing messages must stay as they are.

The bar in timer1_Tick is tied to the current step: in the wait that ends at 20 ticks, its Value is simply _TempoInterno, and once that wait is over control goes to Finalizar with the counter back at 0. So the bar measures one wait, not the calibration. An operator who sees it full has no way to know that Finalizar still has to run, and nothing in the dialog turns ticks into a time.

What I want is one number that falls across step boundaries. The natural source is the pair _Passos and _TempoInterno, since together they say where the sequence stands. I start from minus the ticks already spent in the current step and add the length of that step and of every step after it. A switch with goto case expresses this well, because each step adds its own length and passes on to its successor, and the order of the sequence can be read straight from the method.

The alternative the bar itself suggests is Maximum minus Value. That is shorter, but it answers the wrong question: it would reach zero at the end of each wait and jump up again at the next one. Rescaling the bar to the whole run would be another route, but it would change how the existing bar behaves, and a bar still gives no figure in seconds. I prefer to leave the bar's meaning alone and put a small label beside it.

The lengths need names. c_TempoAguardar is 90 and c_TempoDelay is 6, and they suit the stabilisation wait and the two short waits. The 20-tick wait has no constant, so I add c_TempoCalibrar and use it in that step's condition too, which keeps the condition and the countdown from drifting apart there. IniciarAmbiente counts as a single tick. The other steps probably keep their own numbers in the handler, so whoever changes a wait has to keep both sides in agreement; the comment on the new method says so.

The call belongs after the switch, at the end of the tick. By then a step that has just finished has already set the next step and its counter, so the sum is taken from a consistent pair. Called before the switch, it would still pair the old step with its old counter on transition ticks, and on the last tick of Finalizar it would leave the label showing after the bar is hidden. The label copies the bar's visibility on each tick, so it needs no separate show and hide logic, and it starts hidden. For steps outside the countdown, such as FinalAutomatico, the computed text has no meaning, which is harmless as long as the bar is hidden there.

Two inputs show the effect. With _Passos at AguardarEstabilizacaoAmbiente and _TempoInterno at 45, the sum is 45 + 1 + 20 + 6, or 72 ticks, and at 500 ms a tick the label reads "36 s"; today the operator gets no figure at all. With _Passos at Finalizar and _TempoInterno at 5, one tick remains, and the label reads "1 s". Rounding up is deliberate: half a second left should not appear as "0 s" while the dialog is still working. The conversion uses timer1.Interval, so the seconds follow the timer if its interval ever changes.

For the layout, the bar goes from 399 to 339 pixels wide, and the label takes the freed space on the same row, ending at x = 419 as the bar does now. The instruction text and the buttons need not move. The unit "s" reads the same in any language, so no new translated message is required. The acquisition code that opens this dialog passes the device, the command bytes, the scripts and the readings to the constructor, and none of that is affected.

A test should pin down the countdown at step boundaries: entering AguardarInicioCalibrarAmbiente with the counter at 0 gives 26 ticks and "13 s", and entering Finalizar gives 6 ticks and "3 s". It should also check that the figure never rises from one tick to the next within a run, that the label disappears together with the bar, and that the 20-tick wait still ends on the same tick as before.

@@ -67,7 +67,11 @@
 
         private const byte c_TempoDelay = 6;
 
+        private const byte c_TempoCalibrar = 20;
+
         private IContainer components;
+
+        private Label lbTempoRestante;
 
         private System.Windows.Forms.Timer timer1;
 
@@ -266,7 +270,7 @@
                         this.progressBar1.Value = this._TempoInterno;
                         // 20 ticks (10 s) after the step command, control passes to Finalizar with
                         // the counter at 0.
-                        if (this._TempoInterno >= 20)
+                        if (this._TempoInterno >= c_TempoCalibrar)
                         {
                             this._Passos = e_Passos.Finalizar;
                             this._TempoInterno = 0;
@@ -319,6 +323,39 @@
                         break;
                     }
             }
+
+            this.EscreverTempoRestante();
+        }
+
+        /// <summary>
+        /// Shows the seconds left until the end of Finalizar, rounded up, while the progress bar is
+        /// visible. Each step adds its own length and goes on to the next one, so the lengths must
+        /// match the waits in timer1_Tick.
+        /// </summary>
+        private void EscreverTempoRestante()
+        {
+            int Tiques = -this._TempoInterno;
+            switch (this._Passos)
+            {
+                case e_Passos.IniciarCalibracao:
+                    Tiques += c_TempoDelay;
+                    goto case e_Passos.AguardarEstabilizacaoAmbiente;
+                case e_Passos.AguardarEstabilizacaoAmbiente:
+                    Tiques += c_TempoAguardar;
+                    goto case e_Passos.IniciarAmbiente;
+                case e_Passos.IniciarAmbiente:
+                    Tiques += 1;
+                    goto case e_Passos.AguardarInicioCalibrarAmbiente;
+                case e_Passos.AguardarInicioCalibrarAmbiente:
+                    Tiques += c_TempoCalibrar;
+                    goto case e_Passos.Finalizar;
+                case e_Passos.Finalizar:
+                    Tiques += c_TempoDelay;
+                    break;
+            }
+
+            this.lbTempoRestante.Text = ((Tiques * this.timer1.Interval + 999) / 1000).ToString() + " s";
+            this.lbTempoRestante.Visible = this.progressBar1.Visible;
         }
 
         /// <summary>
@@ -405,6 +442,7 @@
             this.chbModoAutomatico = new CheckBox();
             this.label4 = new Label();
             this.bFechar = new Button();
+            this.lbTempoRestante = new Label();
             this.SuspendLayout();
             // 
             // timer1
@@ -442,9 +480,19 @@
             this.progressBar1.Location = new Point(20, 151);
             this.progressBar1.Margin = new Padding(4);
             this.progressBar1.Name = "progressBar1";
-            this.progressBar1.Size = new Size(399, 28);
+            this.progressBar1.Size = new Size(339, 28);
             this.progressBar1.Style = ProgressBarStyle.Continuous;
             this.progressBar1.TabIndex = 5;
+            // 
+            // lbTempoRestante
+            // 
+            this.lbTempoRestante.Location = new Point(363, 151);
+            this.lbTempoRestante.Margin = new Padding(4, 0, 4, 0);
+            this.lbTempoRestante.Name = "lbTempoRestante";
+            this.lbTempoRestante.Size = new Size(56, 28);
+            this.lbTempoRestante.TabIndex = 11;
+            this.lbTempoRestante.TextAlign = ContentAlignment.MiddleRight;
+            this.lbTempoRestante.Visible = false;
             // 
             // chbModoAutomatico
             // 
@@ -490,6 +538,7 @@
             this.Controls.Add(this.bFechar);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.chbModoAutomatico);
+            this.Controls.Add(this.lbTempoRestante);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.lbInstrucao);
